When a wait in the profile, fashion, ranking or advice tests runs out, the failure only says that true was expected and false was found. It does not say what the screen showed instead, which value a field held, or which screen never opened, so the whole scenario has to be replayed by hand to learn the cause. Each timed-out wait in these tests should explain itself: the text or number expected and the one last seen, the screen that did not appear, or the condition that was never met. Every present check must stay as strict as it is.

Every wait in these scenarios follows one pattern: it is written as Assert.True around Play.RunUntil with a small lambda. The lambda reads something, compares it and gives back a bool. By the time the assertion runs, the only thing left is whether the condition came true, and the text or number that was read is gone.

That is the cause of the poor failures. Assert.True on a bare bool can report nothing beyond expected true, actual false. The stack trace leads to a line, and the line tells what was hoped for, but nothing tells what was there. In a scenario driven through a live client and probably a server behind it, what was there is the useful half.

The stage stars show it well. After the won stage the test waits for the profile to contain "BattleScore_SinglePVE_Stars: 3". Suppose the profile still says "BattleScore_SinglePVE_Stars: 0". Under the present lines the failure is true against false. The same failure comes if the Battle tab never opens and the profile prints no star line at all. Those are two different faults, and I cannot tell them apart from the output.

With the wait keeping its last reading, the first case fails with the message that "BattleScore_SinglePVE_Stars: 3" was expected, followed by the profile text containing the 0. In the second case the quoted text has no such line. One look separates a reward that did not arrive from a tab that did not open.

The numeric waits have the same gap. After the TakeOff click the test waits for fashionChest to equal -1. If it stays at 35101, today's result is again just false. I want it to read that -1 was expected and 35101 was the last number read, which says at once that the outfit was never taken off, as opposed to having been swapped for some other id.

Counting the waits, I find four shapes. Ten look for a piece of text, four compare a number on localUserData, seven wait for a named screen through Play.Shown, and two are conditions of their own: the fashion icon becoming active and the rank dictionary gaining key 0. Three small helpers cover the first three shapes. The last two occur once each, so a message handed to Assert.True where they stand is enough, and a helper for them would only add indirection.

For text, AwaitText holds a local that the condition assigns on each try, and puts that local into the message. I prefer this to reading the screen again after the wait fails. A second reading could differ from the one that was judged, and it might even contain the expected text by then, which would make the message contradict the failure. Keeping the reading that was actually compared avoids that.

Nine of the ten text waits go through Play.Do with a show command, but the one for the level tip calls global::Player.Command with "show ObtainTips". Why it takes the other path is not explained beside it, and the two may well differ in whether they let the game advance or fail on an error. I do not want to unify them by accident. So the basic form takes a function that reads the text, a short overload builds the usual show command on top of it, and the tip keeps its own call.

I considered finishing the text wait with Assert.Contains, which already prints both strings. Some xunit versions shorten long strings in that message, though, and a whole profile or fashion list is long. The interesting line could be cut away. Building the message myself and giving it to Assert.True quotes the reading in full whatever version is in use. It also leaves the verdict with Play.RunUntil, exactly where it is now, so no check becomes looser or stricter.

For numbers, AwaitNumber takes long on both sides. titleId and fashionChest are probably int, and an int or any smaller integer widens to long without a cast at the call. A generic version would need an equality comparer and would make type inference depend on the exact field type, all for four calls. The expected values, 2, 35101 and -1, are represented exactly either way, so the comparison means the same as the present ==.

Before the first reading the locals start at the empty string and zero. They would reach a message only if Play.RunUntil gave up without ever evaluating the condition, which is improbable. Since the verdict is its return value and not the local, even then a wait could not pass wrongly. A null reading would throw on Contains, just as it does in the present lambdas.

For screens there is no reading to quote, but the name is worth having in the output. AwaitScreen says for instance that Constellation was not shown. That helps most in the rankings test, where the same wait for "Ranking" stands twice; the line number still tells the two apart, and the message says what was missing without opening the source.

The order of clicks and waits has to stay untouched, because each scenario depends on the state the step before it left. The stars must be seen at 0 before the stage is won, and outfit 35101 is put on, taken off and put on again. So I replace each wait in its place and leave the clicks between them alone. The direct assertions that follow some waits, such as the one on titleLab, already give both values and need nothing. The one new import is System, for Func.

No separate test for the helpers seems worthwhile, since they are a few lines used by every scenario in the class. What matters is that each converted wait keeps its exact target and expected text, including the trailing space in "fashionname: Night cloak ", and that its success still hangs on the same condition. A quick way to confirm the messages is to change one expected string locally, say the 550 of the first attribute, and read the failure. It should quote the attribute list that was really on screen.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Seed.Tests
@@ -11,42 +12,71 @@
             this.city = city;
         }
 
+        // Waits until the text read holds what is expected. When it never does, the failure quotes the text last read,
+        // the very one that was judged.
+        static void AwaitText(Func<string> read, string expected)
+        {
+            string seen = "";
+            bool found = Play.RunUntil(() => (seen = read()).Contains(expected));
+            Assert.True(found, "Expected \"" + expected + "\" but the last text read was:\n" + seen);
+        }
+
+        // The same for what "show" prints of one part of the screen.
+        static void AwaitText(string part, string expected)
+        {
+            AwaitText(() => Play.Do("show " + part), expected);
+        }
+
+        // Waits until the number read is the one expected; the failure gives the number last read.
+        static void AwaitNumber(long expected, Func<long> read)
+        {
+            long seen = 0;
+            bool reached = Play.RunUntil(() => (seen = read()) == expected);
+            Assert.True(reached, "Expected " + expected + " but the last number read was " + seen);
+        }
+
+        // Waits until the screen of that name is shown; the failure names it.
+        static void AwaitScreen(string name)
+        {
+            Assert.True(Play.RunUntil(() => Play.Shown(name)), name + " was not shown");
+        }
+
         // The head opens the role's profile with its stats, an attribute's and a worn item's tips; the titles tab lists the
         // two titles held, one is worn and its tip shows. The battle tab's stage stars rise after a won stage.
         [Fact]
         public void TheProfileShowsItsStatsAndATitleIsWorn()
         {
             Play.Do("click MainPlayerInfo_Head");
-            Assert.True(Play.RunUntil(() => Play.Do("show Attrs").Contains("A0/AtValue: 550")));
+            AwaitText("Attrs", "A0/AtValue: 550");
             string profile = Play.Do("show Profile");
             Assert.Contains("NickName: " + city.RoleName, profile);
             Assert.Contains("FightingCapacity: 132", profile);
             Assert.Contains("Career: Career:Monkey", profile);
             Play.Do("click Attrs/A5");
-            Assert.True(Play.RunUntil(() => Play.Do("show ToolTips").Contains("stringTip/Name: Resilience")));
+            AwaitText("ToolTips", "stringTip/Name: Resilience");
             Play.Do("click tooltips_close");
             Play.Do("click Equips/Item(Clone)#3");
-            Assert.True(Play.RunUntil(() => Play.Do("show ToolTips").Contains("equipTip/Name: Starter sword")));
+            AwaitText("ToolTips", "equipTip/Name: Starter sword");
             Play.Do("click tooltips_close");
             Play.Do("click Tabs/Title");
-            Assert.True(Play.RunUntil(() => Play.Do("show MyTitles").Contains("nameLab: Star gazer")));
+            AwaitText("MyTitles", "nameLab: Star gazer");
             Play.Do("click MyTitles/Item(Clone)/Wear#2");
-            Assert.True(Play.RunUntil(() => App.game.localUserData.titleId == 2));
+            AwaitNumber(2, () => App.game.localUserData.titleId);
             Assert.Contains("titleLab: Star gazer", Play.Do("show titleLab"));
             Play.Do("click MyTitles/Item(Clone)#2");
-            Assert.True(Play.RunUntil(() => Play.Do("show ToolTips").Contains("titleTip/Attribute: Defense : 5")));
+            AwaitText("ToolTips", "titleTip/Attribute: Defense : 5");
             Play.Do("click tooltips_close");
             Play.Do("click Tabs/Battle");
-            Assert.True(Play.RunUntil(() => Play.Do("show Profile").Contains("BattleScore_SinglePVE_Stars: 0")));
+            AwaitText("Profile", "BattleScore_SinglePVE_Stars: 0");
             Play.Do("click Profile_close");
 
             Assert.True(Play.WinTheFirstStage());
             Play.Do("click BattleAccounts_Ensure");
-            Assert.True(Play.RunUntil(() => Play.Shown("SinglePveMap")));
+            AwaitScreen("SinglePveMap");
             Play.Do("click SinglePveMap_Close");
             Play.Do("click MainPlayerInfo_Head");
             Play.Do("click Tabs/Battle");
-            Assert.True(Play.RunUntil(() => Play.Do("show Profile").Contains("BattleScore_SinglePVE_Stars: 3")));
+            AwaitText("Profile", "BattleScore_SinglePVE_Stars: 3");
             Play.Do("click Profile_close");
         }
 
@@ -57,27 +87,27 @@
         public void FashionsAreTriedOnTakenOnAndOff()
         {
             App.game.localUserData.Level = 10;
-            Assert.True(Play.RunUntil(() => MainCityFunc.Instance.fashionIcon.activeSelf));
+            Assert.True(Play.RunUntil(() => MainCityFunc.Instance.fashionIcon.activeSelf), "The fashion icon did not appear at level 10");
             Play.Do("click MainCityFunc_Fashion");
-            Assert.True(Play.RunUntil(() => global::Player.Command("show ObtainTips").Contains("Your level is too low for fashion")));
+            AwaitText(() => global::Player.Command("show ObtainTips"), "Your level is too low for fashion");
             Play.Do("click Profile_close");
             App.game.localUserData.Level = 20;
             Play.Do("click MainCityFunc_Fashion");
-            Assert.True(Play.RunUntil(() => Play.Do("show Fashions").Contains("fashionname: Night cloak ")));
+            AwaitText("Fashions", "fashionname: Night cloak ");
             Assert.Contains("fashionname: Festival robe Lv0\nItem(Clone)/prop1: HP+100", Play.Do("show Fashions"));
             Assert.Contains("fashionname: Sun blade Lv0\nItem(Clone)/prop1: Damage+25", Play.Do("show wFashions"));
             Play.Do("click Fashions/Item(Clone)#2");
             Assert.Contains("description: Found in the equipment treasure", Play.Do("show Fashions"));
             Assert.Equal(35102, FashionMgr.Instance.TryFashionID);
             Play.Do("click Fashions/Item(Clone)/TakeOn");
-            Assert.True(Play.RunUntil(() => App.game.localUserData.fashionChest == 35101));
+            AwaitNumber(35101, () => App.game.localUserData.fashionChest);
             Play.Do("click Fashions/Item(Clone)/TakeOff");
-            Assert.True(Play.RunUntil(() => App.game.localUserData.fashionChest == -1));
+            AwaitNumber(-1, () => App.game.localUserData.fashionChest);
             Play.Do("click Fashions/Item(Clone)/TakeOn");
-            Assert.True(Play.RunUntil(() => App.game.localUserData.fashionChest == 35101));
+            AwaitNumber(35101, () => App.game.localUserData.fashionChest);
             Play.Do("click Profile_close");
             Play.Do("click MainCityFunc_Fashion");
-            Assert.True(Play.RunUntil(() => Play.Do("show Fashions").Contains("Item(Clone)/TakeOff")));
+            AwaitText("Fashions", "Item(Clone)/TakeOff");
             Play.Do("click Profile_close");
             App.game.localUserData.Level = 1;
         }
@@ -88,28 +118,28 @@
         public void RankingsListTheRolesAndTheRolesOwnPlaces()
         {
             Play.Do("click Menu_rank");
-            Assert.True(Play.RunUntil(() => Play.Shown("RankingUI")));
+            AwaitScreen("RankingUI");
             Play.Do("click Ranking1");
             Play.Do("click RankingUI_Details");
-            Assert.True(Play.RunUntil(() => Play.Shown("Ranking")));
+            AwaitScreen("Ranking");
             string level = Play.Do("show Ranking");
             Assert.Contains("Name: Ayla", level);
             Assert.Contains("Name: " + city.RoleName + "\nRows/Row(Clone)/Value1: 1\nRows/Row(Clone)/Value2: Monkey", level);
             Assert.Equal(8, RankMgr.Instance.rankTypeDic[(int)ranking.RankingType.LEVEL].rankDic.Count);
             Play.Do("click Tags/Mine");
-            Assert.True(Play.RunUntil(() => RankMgr.Instance.rankTypeDic.ContainsKey(0)));
+            Assert.True(Play.RunUntil(() => RankMgr.Instance.rankTypeDic.ContainsKey(0)), "The role's own places did not arrive");
             Assert.Equal(8, RankMgr.Instance.rankTypeDic[0].rankDic[0].rankId);
             Play.Do("click Rank_close");
             Play.Do("click Ranking6");
             Play.Do("click RankingUI_Details");
-            Assert.True(Play.RunUntil(() => Play.Shown("Ranking")));
+            AwaitScreen("Ranking");
             string cups = Play.Do("show Ranking");
             Assert.Contains("value2Title: League", cups);
             Assert.Contains("Name: " + city.RoleName + "\nRows/Row(Clone)/Value1: 1000\nRows/Row(Clone)/Value2: Silver league", cups);
             Assert.Contains("Name: Bram\nRows/Row(Clone)/Value1: 930\nRows/Row(Clone)/Value2: Bronze league", cups);
             Play.Do("click Rank_close");
             Play.Do("click RankingUI_Close");
-            Assert.True(Play.RunUntil(() => Play.Shown("MainCityFunc")));
+            AwaitScreen("MainCityFunc");
         }
 
         // "I want stronger" lists its advice by tab; the growth tab's stars lead to the constellation.
@@ -117,11 +147,11 @@
         public void TheStrongerAdviceLeadsToItsScreen()
         {
             Play.Do("click MainPlayerInfo_Stronger");
-            Assert.True(Play.RunUntil(() => Play.Shown("IWantStronger")));
+            AwaitScreen("IWantStronger");
             Assert.Contains("Name: Strengthen your gear", Play.Do("show IWantStronger"));
             Play.Do("click Tabs/Tab(Clone)#2");
             Play.Do("click Tab(Clone)/ActiveTap/Item(Clone)");
-            Assert.True(Play.RunUntil(() => Play.Shown("Constellation")));
+            AwaitScreen("Constellation");
             Play.Do("click Constellation_Close");
         }
     }
